A polyline that is already in the drawing does not become a proper explicit path when a link takes it. It never gets the explicit path mark, so `IsExplicitPath` denies it. If it was drawn from the end station towards the start station, fitting its ends to the stations crosses the route over itself. A polyline that stays in the drawing after its last link goes direct also keeps its mark.

Please make taken polylines count as explicit paths, keep their route when fitted whichever way they were drawn, and return to ordinary polylines once their last link goes direct.

An explicit path can come about in two ways. `CreateExplicitPathLine` draws a fresh two-vertex polyline, or `SetOperationExplicitPath` is handed a polyline that exists already. Only the first way writes the extended data under `ApplicationName`, and `IsExplicitPath` looks at nothing else. `SetOperationExplicitPath` stores the id and the path mode on the link and never touches the polyline. So the answer to "is this an explicit path" depends on who drew the line, not on whether a link uses it.

That matters because the drawing event handler asks `IsExplicitPath` about a polyline. A polyline that somebody drew by hand and a link then took gets a false there, so it is probably passed over while a created path is not. The natural place to cure this is `SetOperationExplicitPath` itself, since that is where a polyline becomes a path. Asking each caller to mark the polyline first would only spread the same omission.

The other half is the fitting. `AddResourcePathConstraints` puts vertex 0 on the start point and the last vertex on the end point, whatever direction the polyline has. For a created line that is right, because it is drawn from start to end. For a taken polyline it is right only half the time, and inner vertices keep their places while the ends swap sides.

Take a link from (1,0) to (9,0) and a polyline drawn as (10,0), (10,5), (0,5), (0,0). Today the vertices end up as (1,0), (10,5), (0,5), (9,0), which is a crossed figure instead of a square detour. I compare the two ways of pairing ends with stations: as drawn the distances are 9 + 9 = 18, the other way 1 + 1 = 2. The second is smaller, so I reverse the curve first, giving (0,0), (0,5), (10,5), (10,0), and then set the ends, giving (1,0), (0,5), (10,5), (9,0). The route survives.

I could instead leave the vertex order alone and just put the last vertex on the start point. I prefer reversing, because today vertex 0 always lands on the link's start, and other code may lean on that. `ReverseCurve` also takes care of arcs. A single segment from (10,0) to (0,0) with bulge 1, fitted to a link from (0,0) to (10,0), today keeps bulge 1 with swapped ends, so the arc flips to the other side. Reversed, it carries bulge -1 and stays where it was drawn. A straight two-vertex line comes out exactly as today either way, and when both pairings cost the same I keep the drawn order.

If two links use one polyline in opposite directions, fitting it for one of them turns the vertex order towards that link. This is no new hazard, since the present code also forces vertex 0 onto the start of whichever link was fitted last. The visible route, however, no longer gets twisted in the process.

Marking a polyline that lives in the drawing needs the application name in the registered application table, otherwise AutoCAD refuses the extended data. The creation code assigns it without registering anything at that point, so some other part probably does so beforehand. I do not want the new path to depend on that, so one private helper adds the name when it is absent and then writes the same two values as today. Creation uses the helper as well and still marks the polyline before it is appended, so anything reacting to the append sees the mark as it does now.

`SetOperationExplicitPath` then checks for the mark before opening the polyline for writing, so a created path is not written a second time. A null or erased id skips the marking and is simply stored, as today. I mark before changing the link: if the polyline cannot be opened for writing, for instance on a locked layer, the exception arrives while the link still has its old path. Such a polyline could be assigned before and now fails at this step, but fitting its ends would probably hit the same obstacle.

Once taken polylines carry the mark, giving it back matters more. `ConvertToDirectPath` erases the path when asked and when no other operation refers to it, and does nothing to it otherwise. With `erasePath` false and no other reference, a marked polyline stays behind claiming to be a path. I keep the erase rule as it stands and add the remaining case: a live path with no references that is not to be erased loses its mark. Extended data holding only the application name removes that application's section, and a polyline without the mark is left unopened for writing.

The event handler calls `ConvertToDirectPath` with false, probably after the polyline was erased, and then the early return applies. Whether it can also do so while a live polyline is still in the middle of its own notification has to be checked, since opening it for writing would then fail. I leave one case alone: a link moved straight from one path to another does not clear the old mark, because `SetOperationExplicitPath` has no models container to find other users. Polylines taken earlier and stored unmarked gain the mark when they are next assigned.

Tests should assign an unmarked polyline and expect `IsExplicitPath` to be true, including in a drawing without the registered name. They should fit the four-vertex example in both drawing directions and compare all vertices, and check the bulge case. For the release, two links on one polyline go direct in turn with `erasePath` false: the mark must remain after the first and be gone after the second, with the polyline still present. With true, the second call must still erase it.

@@ -8,7 +8,7 @@
 
 namespace Autodesk.Factory.AutoCAD.Core.Utilities
 {
-    /// <summary>The polylines that parts travel along between two stations (marked with FACT_EXPLICIT_PATH extended data).</summary>
+    /// <summary>The polylines that parts travel along between two stations, created here or taken from the drawing (marked with FACT_EXPLICIT_PATH extended data).</summary>
     public static class ExplicitPathUtil
     {
         public const string ApplicationName = "FACT_EXPLICIT_PATH";
@@ -20,7 +20,7 @@
             var path = new Polyline();
             path.AddVertexAt(0, new Point2d(start.X, start.Y), 0, 0, 0);
             path.AddVertexAt(1, new Point2d(end.X, end.Y), 0, 0, 0);
-            path.XData = new ResultBuffer(new TypedValue((int)DxfCode.ExtendedDataRegAppName, ApplicationName), new TypedValue((int)DxfCode.ExtendedDataInteger16, 1));
+            MarkExplicitPath(database, path);
             ObjectId<Polyline> id;
             using (var tr = database.TransactionManager.StartTransaction())
             {
@@ -34,22 +34,62 @@
 
         public static bool IsExplicitPath(Polyline polyline) => polyline.GetXDataForApplication(ApplicationName) != null;
 
-        /// <summary>The operation's link now goes along the path.</summary>
-        public static void SetOperationExplicitPath(ObjectId<Operation> operationId, ObjectId<Polyline> path) =>
+        /// <summary>Marks the polyline as an explicit path; the application name is registered in the drawing first when it is missing.</summary>
+        private static void MarkExplicitPath(Database database, Polyline polyline)
+        {
+            using (var tr = database.TransactionManager.StartTransaction())
+            {
+                var apps = (RegAppTable)tr.GetObject(database.RegAppTableId, OpenMode.ForRead);
+                if (!apps.Has(ApplicationName))
+                {
+                    apps.UpgradeOpen();
+                    var app = new RegAppTableRecord { Name = ApplicationName };
+                    apps.Add(app);
+                    tr.AddNewlyCreatedDBObject(app, true);
+                }
+                tr.Commit();
+            }
+            polyline.XData = new ResultBuffer(new TypedValue((int)DxfCode.ExtendedDataRegAppName, ApplicationName), new TypedValue((int)DxfCode.ExtendedDataInteger16, 1));
+        }
+
+        /// <summary>Makes the path an ordinary polyline again (extended data with the application name alone removes the mark).</summary>
+        internal static void UnmarkExplicitPath(ObjectId<Polyline> path)
+        {
+            if (!path.Use(pl => IsExplicitPath(pl))) return;
+            path.ForWrite(pl => { pl.XData = new ResultBuffer(new TypedValue((int)DxfCode.ExtendedDataRegAppName, ApplicationName)); });
+        }
+
+        /// <summary>The operation's link now goes along the path, which is marked as an explicit path if it is not yet.</summary>
+        public static void SetOperationExplicitPath(ObjectId<Operation> operationId, ObjectId<Polyline> path)
+        {
+            if (!path.IsNull && !path.IsErased && !path.Use(pl => IsExplicitPath(pl)))
+                path.ForWrite(pl => MarkExplicitPath(pl.Database, pl));
             operationId.UseForWrite(op =>
             {
                 op.NextOperation.ExplicitPath = path;
                 op.NextOperation.PathMode = ConnectionMode.ExplictIDCollection;
             });
+        }
 
-        /// <summary>Puts the path's ends on the base points of the link's stations.</summary>
+        /// <summary>Whether the polyline's ends lie nearer to the two points when it is taken from its last vertex to its first.</summary>
+        private static bool RunsBackwards(Polyline polyline, Point2d start, Point2d end)
+        {
+            var first = polyline.GetPoint2dAt(0);
+            var last = polyline.GetPoint2dAt(polyline.NumberOfVertices - 1);
+            return first.GetDistanceTo(end) + last.GetDistanceTo(start) < first.GetDistanceTo(start) + last.GetDistanceTo(end);
+        }
+
+        /// <summary>Puts the path's ends on the base points of the link's stations; a path drawn the other way is reversed first.</summary>
         public static void AddResourcePathConstraints(ObjectId<Operation> operationId, ObjectId<Polyline> path)
         {
             operationId.Use(op => op.NextOperation).GetConnectionStartEndPoints(out var start, out var end);
+            var startPoint = new Point2d(start.X, start.Y);
+            var endPoint = new Point2d(end.X, end.Y);
             path.ForWrite(pl =>
             {
-                pl.SetPointAt(0, new Point2d(start.X, start.Y));
-                pl.SetPointAt(pl.NumberOfVertices - 1, new Point2d(end.X, end.Y));
+                if (RunsBackwards(pl, startPoint, endPoint)) pl.ReverseCurve();
+                pl.SetPointAt(0, startPoint);
+                pl.SetPointAt(pl.NumberOfVertices - 1, endPoint);
             });
         }
     }
@@ -79,7 +119,7 @@
                 .Select(link => link.OwnerOperation).ToList();
         }
 
-        /// <summary>The operation's link goes straight again; its path is erased too when asked and nothing else goes along it.</summary>
+        /// <summary>The operation's link goes straight again; a path nothing else goes along is erased too when asked, else it stays as an ordinary polyline.</summary>
         public static void ConvertToDirectPath(ModelsContainer modelsContainer, ObjectId<Operation> operationId, bool erasePath)
         {
             if (operationId.IsNull || operationId.IsErased) return;
@@ -89,8 +129,11 @@
                 op.NextOperation.ExplicitPath = ObjectId<Polyline>.Null;
                 op.NextOperation.PathMode = ConnectionMode.Direct;
             });
-            if (erasePath && !path.IsNull && !path.IsErased && !GetExplicitPathReferences(modelsContainer, path).Any())
+            if (path.IsNull || path.IsErased || GetExplicitPathReferences(modelsContainer, path).Any()) return;
+            if (erasePath)
                 path.ForWrite(pl => pl.Erase());
+            else
+                ExplicitPathUtil.UnmarkExplicitPath(path);
         }
 
         /// <summary>Whether a job the analysis works on has an operation going along the path.</summary>
